The 26-character cap on the two DTA booking texts is checked only with a few digit strings and one phrase, and only right at the 26/27 boundary. Nothing shows that short texts stay whole, that much longer texts are cut the same way in both fields, or that cutting one field leaves the other alone. These cases should be covered so a change to either setter shows up.

The first fact writes a 27-character phrase into DTABuchungsvermerkEigenerText and 26 digits into DTABuchungsvermerkEigenerText2. It then writes 27 digits into the second field and asserts each result. That covers the boundary but little else. The first field is never given a value that fits. The second field is never given a phrase. No value much longer than 27 characters is tried. And after the second field is cut, nothing checks that the first field still holds "Mitgliedsbeitrag Notariats". If one setter were changed, say to cut at a different length, pad short values, or write into the wrong backing field, these checks would probably miss some of it.

I want two things. The first is small: right after the 27-digit value is cut, assert that the first field still holds "Mitgliedsbeitrag Notariats". That ties the two setters' independence to the step where it could break. The second is a [Theory] with InlineData. It sends the same input through both fields and expects the same output from each. That fits better than more lines in the existing fact, which already mixes the organizer-account rules with the DTA checks. A theory lists each length as its own case and reports which length fails.

The cases I pick each stand for one length class. "Beitrag" is well under the cap and should stay unchanged. "Mitgliedsbeitrag 2024 Kurs" is exactly 26 characters and should stay. "Mitgliedsbeitrag 2024 Kursgebuehr" has 33 characters and should become "Mitgliedsbeitrag 2024 Kurs". The 27th character there is 'g', not a space, so any trimming in the setter cannot change what I expect. The 26 capital letters followed by the ten digits make 36 characters and should come back as the 26 letters alone. I leave out umlauts, empty strings and values with trailing blanks. How the setters treat those is not shown by the existing checks, and I do not want to pin guesses. The short case still assumes the setters do not pad to 26. That is probably so, because the existing 26-digit case comes back unchanged and nothing hints at padding.

Take the 33-character phrase. Today no check sends it through either field. With the theory, both getters must return the 26-character prefix. For "Beitrag", both must return "Beitrag", which shows that a short value stays whole in each field and is not padded. In the first fact, setting the 27-digit value into the second field must leave the first field's getter at "Mitgliedsbeitrag Notariats".

The singleton keeps its values between tests. The theory sets both fields itself before reading them, as the file's header comment asks. xUnit runs the tests of one class one after another, so the theory and the first fact do not race on the shared instance. No production code changes, and no existing assertion is dropped or loosened.

@@ -40,6 +40,8 @@
             Assert.Equal("12345678901234567890123456", einstellungen.DTABuchungsvermerkEigenerText2);
             einstellungen.DTABuchungsvermerkEigenerText2 = "123456789012345678901234567";
             Assert.Equal("12345678901234567890123456", einstellungen.DTABuchungsvermerkEigenerText2);
+            // Cutting the second text leaves the first one as it was.
+            Assert.Equal("Mitgliedsbeitrag Notariats", einstellungen.DTABuchungsvermerkEigenerText);
         }
 
         [Fact]
@@ -61,5 +63,22 @@
             Assert.Equal("NV-12", einstellungen.Kundennummer(d.Kunde, Erzeugung.TextUndKdNr, "NV"));
             Assert.Equal(string.Empty, einstellungen.Kundennummer(d.Kunde, Erzeugung.Keine, "NV"));
         }
+
+        // Both DTA texts follow the same 26-character cap: shorter texts and texts of exactly 26
+        // characters stay whole, and longer ones keep their first 26 characters.
+        [Theory]
+        [InlineData("Beitrag", "Beitrag")]
+        [InlineData("Mitgliedsbeitrag 2024 Kurs", "Mitgliedsbeitrag 2024 Kurs")]
+        [InlineData("Mitgliedsbeitrag 2024 Kursgebuehr", "Mitgliedsbeitrag 2024 Kurs")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", "ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+        public void DTATexte_werdenInBeidenFeldernGleichAuf26ZeichenGekuerzt(string eingabe, string erwartet)
+        {
+            CPropertiesRM einstellungen = CPropertiesRM.Instance;
+
+            einstellungen.DTABuchungsvermerkEigenerText = eingabe;
+            einstellungen.DTABuchungsvermerkEigenerText2 = eingabe;
+            Assert.Equal(erwartet, einstellungen.DTABuchungsvermerkEigenerText);
+            Assert.Equal(erwartet, einstellungen.DTABuchungsvermerkEigenerText2);
+        }
     }
 }
